Progress reported while nets are rebuilt from board geometry does not reflect the work done. With 19 films, the film stage already claims its full 0.3 at the tenth film. In the overlap stage, a nearly empty layer moves the value as far as a crowded one. Joining by shared origin and handing out pins report nothing until 0.95. Progress should rise steadily through every stage in proportion to finished work and never go backwards. Large boards should not flood the observer. The marks 0.3, 0.9 and 0.95 must stay, and the resulting groups must not change.

The constructor does all the work, so the observer is the only sign of life a user gets on a large board. Today the values come from three unrelated schemes: a counter of ten films, a fixed share per layer, and bare marks in the constructor at 0.3, 0.9 and 0.95. Each scheme has its own arithmetic, and each is wrong in its own way.

The film stage computes its step as 0.3 / (filmCount / 10), where the inner division is on integers. With 19 films that gives 0.3 / 1, so the first step, taken at the tenth film, reports 0.3 while nine films are still to be generated. With 8 films the divisor is zero and the step is infinite. That value never gets out, because the counter never reaches ten, but the stage also says nothing until the constructor reports 0.3.

At the other end, a notification per ten films means the count grows with the board: 2,000 films produce 200 notifications, then the constructor repeats 0.3. If the observer repaints something, which is probably its purpose, that is more traffic than anyone can see.

The overlap stage starts its counter at 0.4, although the constructor has just reported 0.3, and divides another 0.4 evenly over the layers. Take two layers, one with 30 polygons and one with 970. Whichever finishes first reports about 0.6, the second about 0.8, and the constructor then jumps to 0.9. If the small layer finishes first, the value claims half the stage for three percent of the polygons.

After 0.9 there is silence until 0.95. Yet that interval covers the merging of films by via, jumper and pad stack, and then a loop that offers every pin to the groups in turn until one accepts it. That loop costs up to pins times groups calls to TryAddPin, so it can be a long wait with no movement.

I want one small helper that owns a stretch of the scale, knows the total work in that stretch, and turns finished work into a value. A private nested class, ProgressStage, fits because nothing outside the builder needs it. The alternative is to patch each scheme where it stands, with a floating division here and a weight there. That would leave several counters and locks to keep in agreement, and the two silent steps would need yet another pair.

The stage boundaries become constants. I keep 0.3, 0.9 and 0.95, since whoever supplies the observer may lean on them, and probably treats what lies above 0.95 as its own. The overlap stage now fills the whole of 0.3 to 0.9 instead of 0.4 to 0.8. The interval up to 0.95 is split at 0.92, giving the joins 0.02 and the pins 0.03. The new mark at 0.92 is an estimate of relative cost, not a measurement.

The unit of work differs by stage. A film counts one, a via, jumper or pad stack counts one, and a pin counts one. A layer counts as many units as it has polygons. The true cost of comparing a layer depends on how its polygons fall in the partition, so polygon count is only an approximation, but it is far closer than treating all layers alike. With the 30 and 970 example, the small layer finishing first now gives 0.3 + 0.6 * 30 / 1000, which is 0.318.

I considered moving the value inside a single layer as well, from the BruteForce callback. The number of pairs it will visit is not something this method knows, and the callback is the hot path, where a shared lock per pair would hurt. So a board dominated by one layer still waits at its last value while that layer runs, and a single-layer board goes straight from 0.3 to 0.9. I accept that limit.

To cap the traffic, a stage holds back any move smaller than 0.005. For 2,000 films each film is worth 0.00015, so a notification goes out every 34 films, 58 in all before the closing 0.3. For 19 films each is worth about 0.0158, so every film is reported: the tenth gives about 0.158 and the eighteenth about 0.284. The cap follows from the width of the stage, so a bigger board no longer means more calls.

The end of a stage is reported only by Complete, and Advance stays quiet once the counted work reaches the total. That gives each end mark exactly once and avoids a rounded near-0.3 followed by 0.3. It also settles empty stages: with no films, no pins or no layers the total is zero, Advance returns before dividing, and Complete still reports the mark. One small shift follows: 0.3 now arrives just before the GroupIndex is built instead of just after.

Threading needs care. Films and layers finish on parallel workers, and the three join tasks share one stage. The helper therefore counts and notifies under one lock, so a later value can never overtake an earlier one. The present code also notifies under a lock from parallel workers, so an observer already has to tolerate that. The joins add notifications from task threads while the constructor waits for them, which is the same situation. The extra lock per joined item is uncontended work of a few instructions most of the time, and a null observer skips it entirely.

In the join loop I count each item as it is taken up, because items with nothing to join leave the body early and would otherwise never be counted. The pin loop today repeatedly takes the first element of a set and removes it until the set is empty. Counting against a fixed total reads better as one pass over the set, and the order is the same: removing the first element each time walks the set in its enumeration order. Each pin therefore still goes to the same group, and a pin no group accepts still stays unassigned.

A test should use an observer that records values. For 19 films it should see nothing equal to 0.3 before the last film is done, and for any board the sequence should never fall, should contain 0.3, 0.9 and 0.95 once each, and should end at 0.95. A board with thousands of films should stay within sixty or so notifications in the film stage. An empty board should yield just the four marks, and a null observer should still build. Pin assignment on a board with several groups is worth comparing too, since that loop changes shape.

@@ -24,6 +24,12 @@
 /// </summary>
 internal sealed class ReverseNetListBuilder
 {
+    // Marks on the overall progress scale at which each stage of the build ends.
+    private const double FilmStageEnd = 0.3;
+    private const double OverlapStageEnd = 0.9;
+    private const double OriginStageEnd = 0.92;
+    private const double PinStageEnd = 0.95;
+
     private IReverseNetListOption _option;
     internal IEnumerable<PinGroup> GetGroups() => _groups;
     private IEnumerable<PinGroup> _groups;
@@ -35,9 +41,7 @@
         // merges by overlap and by shared origin all act on the same set of groups.
         Dictionary<int, List<LayerPolygon>> layerFilms = GetAllFilms(source, observer);
         GroupIndex connecter = new GroupIndex(layerFilms.SelectMany(item => item.Value));
-        observer?.NotifyProgress(0.3);
         ConductNetConnect(layerFilms, connecter, observer);
-        observer?.NotifyProgress(0.9);
         ViaStack[] allVias = source.GetAllViaStackes().ToArray();
         FootPrint[] allJumper = source.GetAllJumpers().ToArray();
         PadStack[] allPadstack = source.GetAllPadStackes().ToArray();
@@ -45,12 +49,14 @@
 
         // The three kinds of data are merged concurrently into the same connecter; all three must
         // finish before the groups are read.
-        Task viaTask = Task.Run(() => ConnectWithDataInternal(allFilms, allVias, connecter));
-        Task jumperTask = Task.Run(() => ConnectWithDataInternal(allFilms, allJumper, connecter));
-        Task padstackTask = Task.Run(() => ConnectWithDataInternal(allFilms, allPadstack, connecter));
+        // They also share one progress stage, since they advance the same part of the scale.
+        ProgressStage originStage = new ProgressStage(observer, OverlapStageEnd, OriginStageEnd, allVias.Length + allJumper.Length + allPadstack.Length);
+        Task viaTask = Task.Run(() => ConnectWithDataInternal(allFilms, allVias, connecter, originStage));
+        Task jumperTask = Task.Run(() => ConnectWithDataInternal(allFilms, allJumper, connecter, originStage));
+        Task padstackTask = Task.Run(() => ConnectWithDataInternal(allFilms, allPadstack, connecter, originStage));
         Task.WaitAll(viaTask, jumperTask, padstackTask);
-        _groups = CreateNetGroups(connecter.GetGroups(), source);
-        observer?.NotifyProgress(0.95);
+        originStage.Complete();
+        _groups = CreateNetGroups(connecter.GetGroups(), source, observer);
     }
 
     /// <summary>
@@ -62,14 +68,8 @@
         object lockObjLayer = new object();
 
         var allCreatableFilms = source.GetAllCreatableFilms().Select(item => (item.Item1, item.Item2.ToArray())).ToArray();
-        int filmCount = allCreatableFilms.Sum(item => item.Item2.Count());
-        object lockFilmCount = new object();
-        int calcFilmCount = 0;
-        int calcFilmStepCount = 0;
-        // Progress is reported once per ten films, up to 0.3 in total. Note that filmCount/10 is
-        // integer division: with 200 films, each step adds 0.3/20 = 0.015, and the twentieth step
-        // reaches 0.3.
-        double filmStep = 0.3 / (filmCount / 10);
+        // Each film is one unit of work, whichever layer it lies on.
+        ProgressStage filmStage = new ProgressStage(observer, 0.0, FilmStageEnd, allCreatableFilms.Sum(item => item.Item2.Length));
         Parallel.ForEach(allCreatableFilms, items =>
         {
             List<LayerPolygon> electricFilms = new List<LayerPolygon>();
@@ -87,16 +87,7 @@
                 {
                     electricFilms.AddRange(addItems);
                 }
-                lock (lockFilmCount)
-                {
-                    calcFilmCount++;
-                    if (calcFilmCount >= 10)
-                    {
-                        calcFilmStepCount++;
-                        calcFilmCount = 0;
-                        observer?.NotifyProgress(filmStep * calcFilmStepCount);
-                    }
-                }
+                filmStage.Advance(1);
             });
             // Layers are processed in parallel into one dictionary. Dictionary.Add throws on a
             // repeated key, so each layer number must appear only once.
@@ -105,6 +96,7 @@
                 layerGeometries.Add(layerNumber, electricFilms);
             }
         });
+        filmStage.Complete();
         return layerGeometries;
     }
 
@@ -115,7 +107,8 @@
     {
         // Each layer gets its own space partition, so only polygons on the same layer are ever
         // compared for overlap.
-        List<DivisionedSpace<LayerPolygon>> divSpaceList = new List<DivisionedSpace<LayerPolygon>>();
+        // The polygon count is kept beside each space as the weight of that layer in the progress.
+        List<(DivisionedSpace<LayerPolygon> Space, int PolygonCount)> divSpaceList = new List<(DivisionedSpace<LayerPolygon> Space, int PolygonCount)>();
         foreach (KeyValuePair<int, List<LayerPolygon>> item in layerFilms)
         {
             List<LayerPolygon> filmPolygons = item.Value;
@@ -128,20 +121,14 @@
             }
 
             //分割空間を作成
-            divSpaceList.Add(new DivisionedSpace<LayerPolygon>(spaceBuilder.Build(), filmPolygons));
-        }
-
-        //ForEach文の回数を算出する
-        int forCount = divSpaceList.Count;
-
-        //ForEach文1回ごとに増加するステップ数を算出する
-        double percentageStep = 0.4 / forCount;
-
-        object lockObj = new object();
-        var current = 0.4;
+            divSpaceList.Add((new DivisionedSpace<LayerPolygon>(spaceBuilder.Build(), filmPolygons), filmPolygons.Count));
+        }
+
+        //各レイヤのポリゴン数を重みとして進捗を算出する
+        ProgressStage overlapStage = new ProgressStage(observable, FilmStageEnd, OverlapStageEnd, divSpaceList.Sum(item => item.PolygonCount));
         Parallel.ForEach(divSpaceList, item =>
         {
-            item.BruteForce((poly1, poly2) =>
+            item.Space.BruteForce((poly1, poly2) =>
             {
                 // The cheap same-group check runs before the geometric hit test, so pairs that are
                 // already joined skip the costly test.
@@ -149,18 +136,15 @@
                 if (!poly1.IsHitArea(poly2)) return;
                 connecter.MergeGroups(poly1, poly2);
             });
-            lock (lockObj)
-            {
-                current += percentageStep;
-                observable?.NotifyProgress(current);
-            }
+            overlapStage.Advance(item.PolygonCount);
         });
+        overlapStage.Complete();
     }
 
     /// <summary>
     /// 各データ(ビア,ジャンパー,パッドスタック)と導電性パーツを接続する
     /// </summary>
-    private void ConnectWithDataInternal<T>(IEnumerable<LayerPolygon> films, IEnumerable<T> datas, GroupIndex connecter) where T : AbstractData
+    private void ConnectWithDataInternal<T>(IEnumerable<LayerPolygon> films, IEnumerable<T> datas, GroupIndex connecter, ProgressStage progress) where T : AbstractData
     {
        Dictionary<object, List<LayerPolygon>> filmDictionary = new Dictionary<object, List<LayerPolygon>>();
        // Pad stacks are matched to films by the film's origin pad stack itself. Vias and jumpers
@@ -179,6 +163,9 @@
         }
         foreach (var data in datas)
         {
+            // Counted on entry, so that data skipped below still counts toward the stage.
+            progress.Advance(1);
+
             // Data with no matching films, or with only one film, has nothing to join and is
             // skipped.
             var polys = filmDictionary.At(data);
@@ -200,7 +187,7 @@
     /// <summary>
     /// 導電性パーツのグループからネットグループを作成し、フットプリント内のパッドスタックを割り当てる
     /// </summary>
-    private IEnumerable<PinGroup> CreateNetGroups(IEnumerable<FilmGroup> groups, IGetableReverseNetListTarget source)
+    private IEnumerable<PinGroup> CreateNetGroups(IEnumerable<FilmGroup> groups, IGetableReverseNetListTarget source, IObservableProgress observer)
     {
         PinGroup[] netGroups = groups.Select(item => new PinGroup(item)).ToArray();
 
@@ -220,11 +207,10 @@
         HashSet<NetPin> reverse_padstack_set = source.GetFooptinrtInnerPadStackes(bit_list.ToArray()).Select(item => new NetPin(item)).ToHashSet();
         // Each pin is taken in turn and offered to the groups in array order. The first group
         // whose TryAddPin accepts it keeps it, and a pin that no group accepts stays unassigned.
-        // The loop ends once the set is empty.
-        while (true)
-        {
-            var padstack1 = reverse_padstack_set.FirstOrDefault();
-            if (padstack1 == null) break;
+        // Either way the pin counts as one finished unit of work.
+        ProgressStage pinStage = new ProgressStage(observer, OriginStageEnd, PinStageEnd, reverse_padstack_set.Count);
+        foreach (NetPin padstack1 in reverse_padstack_set)
+        {
             for (int i = 0; i < netGroups.Length; i++)
             {
                 if (netGroups[i].TryAddPin(padstack1))
@@ -232,9 +218,63 @@
                     break;
                 }
             }
-            reverse_padstack_set.Remove(padstack1);
-            if (!reverse_padstack_set.Any()) break;
-        }
+            pinStage.Advance(1);
+        }
+        pinStage.Complete();
         return netGroups;
     }
+
+    /// <summary>
+    /// Maps the finished work of one build stage onto that stage's share of the overall progress.
+    /// </summary>
+    private sealed class ProgressStage
+    {
+        // Smaller moves than this are held back, so that the number of notifications is bounded by
+        // the width of the stage and does not grow with the size of the board.
+        private const double MinimumStep = 0.005;
+
+        private readonly IObservableProgress _observer;
+        private readonly double _start;
+        private readonly double _end;
+        private readonly int _totalWork;
+        private readonly object _lockObj = new object();
+        private int _doneWork;
+        private double _reported;
+
+        internal ProgressStage(IObservableProgress observer, double start, double end, int totalWork)
+        {
+            _observer = observer;
+            _start = start;
+            _end = end;
+            _totalWork = totalWork;
+            _reported = start;
+        }
+
+        /// <summary>
+        /// Counts finished work. May be called from several threads at once.
+        /// </summary>
+        internal void Advance(int work)
+        {
+            if (_observer == null) return;
+            // The notification stays inside the lock, so that values never arrive out of order.
+            lock (_lockObj)
+            {
+                _doneWork += work;
+                // The end mark is left to Complete, which also covers a stage without any work.
+                if (_doneWork >= _totalWork) return;
+                double current = _start + (_end - _start) * _doneWork / _totalWork;
+                if (current - _reported < MinimumStep) return;
+                _reported = current;
+                _observer.NotifyProgress(current);
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of the stage. Called once, after all of its work has finished.
+        /// </summary>
+        internal void Complete()
+        {
+            _observer?.NotifyProgress(_end);
+        }
+    }
 }
